When a list of presence records fails to convert, the error does not say which entry caused it. These records have no id, so their position is the only way to find one. An incoming DTO whose LastChanged is the DateTime default, 0001-01-01, is also accepted silently as a real change time, although null is the way to say "unknown".

Such a DTO should be refused with an ArgumentException that states the reason. List conversions in both directions should report the failing entry's position and keep the original exception as the cause. Null lists, null entries and ordering must behave as now.

The comment on the lastChanged field states the intent: the type is nullable so that an unknown change time stays null instead of turning into DateTime.MinValue. Nothing on the incoming side defends that intent. The single FromDto creates a Presence and copies LastChanged whatever its value is, so a sender that fills the DTO from a non-nullable DateTime hands over 0001-01-01 and it is stored in the object as a genuine change time.

The list forms have a different gap. Each loops over its input, calls the single conversion and adds the result. If that call throws, the exception leaves the loop exactly as it was raised, with no hint of which entry was being processed. The comment on the list form of ToDto says that order is the only link between input and output items, so an error without a position gives the reader nothing to look the entry up by.

On the ToDto side, the failure I have in mind comes from the item itself. LastChanged is virtual, so reading it can run code in a derived type, probably a persistence proxy that loads on first access. I do not want to add a validity check in that direction. Data that already holds the default date should still be readable, and refusing to send it out would break callers over old values they did not create.

On the FromDto side, I do want to refuse the default date, because that is where the wrong value enters. Turning it into null quietly would be the lenient alternative, but it would hide the sender's mistake and guess at what was meant. An ArgumentException that says what arrived and what to send instead lets the sender be fixed. Putting the check in the LastChanged setter is the other obvious place, but a persistence layer probably fills the object through that setter, so loading existing rows could start to fail.

The comparison uses the Date part of the value and not the exact value. A DateTime.MinValue that has passed through a time zone conversion can arrive as 0001-01-01 01:00, which is the same mistake in a slightly different form. No offset moves it beyond that first day, and no real presence change happened on it, so comparing the date with DateTime.MinValue catches the shifted forms without touching any plausible value.

Take a list of three DTOs where the third has LastChanged set to DateTime.MinValue. Under the present lines, FromDto returns three Presence objects and the third carries 0001-01-01T00:00:00 as its change time. Under the new lines, it throws an ArgumentException whose message reads "PresenceDto at position 2 (counted from 0, list of 3) cannot be converted: PresenceDto.LastChanged is 0001-01-01T00:00:00, the DateTime default and not a change time. Leave it null when the change time is unknown." If the third DTO has a null LastChanged instead, the check does not apply and the null is copied as before.

For the outgoing direction, take a list of two where the getter of the second item throws. Today the caller receives that exception alone. With the new lines it receives an InvalidOperationException that starts with "Presence at position 1 (counted from 0, list of 2) cannot be converted:" followed by the original message, with the original exception as InnerException. The type the caller sees therefore changes, and a caller that catches a specific type around the list form has to look at InnerException. Whether any caller does so still has to be checked.

The two list forms deliberately catch different things. ToDto can run arbitrary derived code, so it catches Exception and wraps it in InvalidOperationException, since the state of an item is at fault. FromDto catches only ArgumentException, the type that its own check raises, and throws ArgumentException again because the supplied list is at fault. Anything else that occurs while reading a DTO is not a complaint about its content, so it passes through unchanged.

Both loops keep foreach and count alongside it. An indexed loop would also work, but it would change how the input is read for no benefit. The counter goes up after each entry, including null ones, so the reported position is the entry's position in the input list. Null entries still go through the single conversion and come out as null entries, so output positions stay aligned with the input. The first failure ends the conversion, as an exception does today, and no partial list is returned.

The wording of the position is shared by both directions, so I put it in one small private method that takes the item type name, the position, the list size and the cause. The message repeats the cause's text because some callers only pass on Message. I leave out the parameter name on the ArgumentException, because the framework appends it to Message and it would then appear at the end of the combined text. The message already names PresenceDto.LastChanged. The date uses the "s" format, which does not depend on the current culture.

EmployeeDto has a field of type PresenceDto, so converting an employee probably goes through the single FromDto. An employee whose presence carries the default date would then be refused as well, with the same reason but without a position. That follows from the request, but it is the most noticeable effect for callers, so the comments on both FromDto forms have to state the exception, as does the one on the list form of ToDto.

Tests should pin down that the single FromDto throws for DateTime.MinValue and for one hour later, and accepts null and an ordinary date. For the list form, a bad DTO placed after a null entry should be reported at its true position, with the inner exception set. For ToDto, a derived Presence whose LastChanged getter throws should give InvalidOperationException with the right position, and a Presence holding DateTime.MinValue should still convert. Null lists should still return null in both directions.

@@ -13,11 +13,15 @@
     {
         /// <summary>
         /// Nullable, so an unknown change time stays null across conversion instead of defaulting
-        /// to DateTime.MinValue.
+        /// to DateTime.MinValue. FromDto refuses a DTO that carries that default date.
         /// </summary>
         private DateTime? lastChanged;
         private bool present;
 
+        /// <summary>
+        /// Virtual, so reading it may run code of a derived type, which can fail. The list form of
+        /// ToDto reports the position of such an item.
+        /// </summary>
         public virtual DateTime? LastChanged
         {
             get
@@ -46,7 +50,9 @@
 
         /// <summary>
         /// A null list returns null. Each item, null included, gives one entry in the same order,
-        /// and that order is the only link between input and output items.
+        /// and that order is the only link between input and output items. If an item cannot be
+        /// converted, an InvalidOperationException gives its position and keeps the cause as the
+        /// inner exception.
         /// </summary>
         public static List<Employees.Dtos.PresenceDto> ToDto(IList<Presence> presenceList)
         {
@@ -54,9 +60,19 @@
             if (presenceList != null)
             {
                 PresenceDtoList = new List<Employees.Dtos.PresenceDto>();
+                int position = 0;
                 foreach (Presence item in presenceList)
                 {
-                    PresenceDtoList.Add(Presence.ToDto(item));
+                    try
+                    {
+                        PresenceDtoList.Add(Presence.ToDto(item));
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException(
+                            Presence.ItemFailureMessage("Presence", position, presenceList.Count, ex), ex);
+                    }
+                    position++;
                 }
             }
             return PresenceDtoList;
@@ -76,13 +92,25 @@
         }
 
         /// <summary>
-        /// A null DTO returns null. Otherwise both fields are copied into a new Presence.
+        /// A null DTO returns null. Otherwise both fields are copied into a new Presence. A
+        /// LastChanged on 0001-01-01 is a DateTime that was never set, not a change time, and
+        /// gives an ArgumentException. An unknown change time must be null.
         /// </summary>
         public static Presence FromDto(Employees.Dtos.PresenceDto presenceDto)
         {
             Presence presence = null;
             if (presenceDto != null)
             {
+                // Only the date is compared, because a time zone conversion can shift the default
+                // by some hours.
+                DateTime? changed = presenceDto.LastChanged;
+                if (changed.HasValue && changed.Value.Date == DateTime.MinValue)
+                {
+                    throw new ArgumentException(string.Format(
+                        "PresenceDto.LastChanged is {0:s}, the DateTime default and not a change time. Leave it null when the change time is unknown.",
+                        changed.Value));
+                }
+
                 presence = new Presence();
                 presence.LastChanged = presenceDto.LastChanged;
                 presence.Present = presenceDto.Present;
@@ -92,7 +120,8 @@
 
         /// <summary>
         /// Same null and ordering rules as the list form of ToDto: null in gives null out, and each
-        /// DTO keeps its position.
+        /// DTO keeps its position. If a DTO is refused, an ArgumentException gives its position and
+        /// the reason.
         /// </summary>
         public static List<Presence> FromDto(IList<Employees.Dtos.PresenceDto> presenceDtoList)
         {
@@ -100,13 +129,33 @@
             if (presenceDtoList != null)
             {
                 presenceList = new List<Presence>();
+                int position = 0;
                 foreach (Employees.Dtos.PresenceDto item in presenceDtoList)
                 {
-                    presenceList.Add(Presence.FromDto(item));
+                    try
+                    {
+                        presenceList.Add(Presence.FromDto(item));
+                    }
+                    catch (ArgumentException ex)
+                    {
+                        throw new ArgumentException(
+                            Presence.ItemFailureMessage("PresenceDto", position, presenceDtoList.Count, ex), ex);
+                    }
+                    position++;
                 }
             }
             return presenceList;
         }
+
+        /// <summary>
+        /// Items have no id, so the message identifies the failing one by its position in the list.
+        /// </summary>
+        private static string ItemFailureMessage(string itemType, int position, int count, Exception cause)
+        {
+            return string.Format(
+                "{0} at position {1} (counted from 0, list of {2}) cannot be converted: {3}",
+                itemType, position, count, cause.Message);
+        }
         #endregion
     }
 }
